The cylindrical tube cutoff only meets the cylinder at the corners of the body quads. Each quad gives one straight piece of cut, however wide it is, so on a wide flat side the path runs straight across where it should curve, and the mating tube will not fit. The cut should follow the cylinder closely on wide quads too, to about a tenth of a drawing unit in height, with a bounded number of pieces per quad. Narrow quads that are already close enough, and quads the cylinder does not fully reach, should come out as they do today.

GetGeometries builds its path from the body quads: for every quad it creates one FeatureGeometry from point 0 to point 1, hands the list to SplitForBridges, and later replaces the z of each segment end with the ray distance found by HitTube. The cylinder is therefore sampled only at segment ends. Between two ends the path is a straight line, and nothing in the loop looks at how wide the quad is or how much the cylinder curves across it.

For a round tube made of many narrow quads that is probably good enough, because each chord is short. The trouble is a wide quad, which is probably what the flat side of a rectangular tube produces. There the saddle shape that this feature exists to cut is flattened into one chord, and the error grows roughly with the square of the quad's width.

A concrete case shows the size of it. I take Diameter 100 with Tilt, Angle, Offset and Pos all zero, no tool offset, and a quad edge running from (30, -30, 0) to (30, 30, 0), on the farther crossing of the cylinder. The height at a given y is the square root of 2500 minus y squared. Both ends get z = 40, so the present path is a level line at 40. The cylinder is at 50 in the middle, so the cut is wrong by 10 there.

The cure is to divide a segment before it is lifted, whenever its middle strays too far. I compare the cylinder's height at the midpoint with the average of the heights at the two ends, and if they differ by more than SegmentTolerance, which is 0.1, I halve the segment and treat each half the same way. A plane cuts a cylinder in an ellipse or in straight lines, so along one branch of the curve the midpoint is a fair witness: an arc that bends always shows a deviation there.

With the same edge, the first test finds 50 against 40 and splits. The half from y = 0 to 30 compares about 47.70 with 45 and splits again. Pieces 7.5 wide still deviate by about 0.14 nearest the centre and more further out, so they split too. Pieces 3.75 wide deviate by roughly 0.035 at the centre and 0.062 at the outer end, so they stand. The edge ends up as 16 equal segments, reached after four halvings, and the path climbs from 40 to 50 and back.

A narrow quad behaves as it does now. From y = 0 to y = 3 on the same cylinder the ends are at 50 and about 49.91, and the middle is at about 49.98 against an average of 49.95. That is a difference near 0.02, so a single segment goes into the list with the same end points, quad and index as today. I prefer this to a fixed number of divisions per quad, which would multiply the segments on round tubes for no gain and still could be too coarse on a very wide side.

Misses need care. When a ray misses the cylinder, HitTube falls back to the z = 0 plane of the transformed frame, so the height can jump between the two surfaces. Chasing that jump would only pile short steep segments against the edge of the cylinder. I therefore divide only when both ends and the middle really hit. That requires HitTube to report whether it found the cylinder, so I give it a form with an out parameter and let the existing two-argument form call it. An edge from y = -60 to 60 on this cylinder misses at both ends and keeps its single segment at height 0.

The halving also needs a floor. Close to where the rays only just touch the cylinder the curve becomes very steep, and the tolerance may not be met for many steps. MaxHalvings is 6, so one quad can never give more than 64 segments. At that limit some deviation may remain, but the path is still nearer to the cylinder than the single chord.

The division has to happen before SplitForBridges, because that is where the quad and its index are at hand for the FeatureGeometry constructor. The heights depend on the inverse placement matrix, so the list is now built after that matrix is ready and not before it. The new points lie on the original straight edge, so the length seen by the bridge split does not change. Since that step already exists to split segments, it probably copes with several per quad, though its handling of the quad index still has to be checked.

One trap is sharing points between neighbours. The later loop writes z into Start and End in place, and HitTube measures from the point as it stands, so a point object shared by two segments could be lifted twice and come out wrong the second time. Every segment therefore gets its own copies of its ends, just as the present loop copies the quad points. The tool offset needs no attention in the tolerance test, because it is the same amount at every point and cancels.

I keep the tolerance and the limit as private constants and leave Diameter and Offset as the only cylinder fields. The cutoff form reads and writes just those two, and a tolerance that could be set but was not stored with the feature would silently revert on loading. The visible consequence is that existing drawings with wide quads will produce more segments and a different, closer cut. Leads are inserted after the lift, so they now start from shorter end segments on such sides; that is worth checking on a rectangular tube.

A test should pin down the 60-wide edge giving 16 joined segments with heights of 40 at the outer ends and 50 in the middle, the 3-wide edge staying single, and the 120-wide edge staying single at 0. It should also confirm that each segment's end equals the next one's start, that every piece keeps its quad's index, and that a case close to tangency never exceeds 64 pieces.

@@ -1,6 +1,7 @@
 /*
  * Models a tube cutoff whose cut path follows a cylinder placed by tilt, angle, Offset and
- * position. GetGeometries makes one segment per body quad and splits them for bridges. It then
+ * position. GetGeometries makes one segment per body quad, or several where a single one would
+ * stray too far from the cylinder, and splits them for bridges. It then
  * maps each segment end point through the inverse placement matrix and replaces its z with the
  * distance along a ray to the cylinder, or to the z = 0 plane if the ray misses. Finally it adds
  * leads. Diameter and Offset go to and from XML around the base data, defaulting to 100 and 0.
@@ -34,6 +35,15 @@
         public double Diameter = 100;
 
         /// <summary>
+        /// How far the middle of a segment may be from the cylinder, in z, before it is divided.  
+        /// </summary>
+        const double SegmentTolerance = 0.1;
+        /// <summary>
+        /// How many times a segment can be halved. 6 gives at most 64 segments per body quad.  
+        /// </summary>
+        const int MaxHalvings = 6;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public TubeFeatureCylindricalCutoff()
@@ -67,6 +77,15 @@
         /// Hit test
         /// </summary>
         double HitTube(Genamo.Point3d rayOrg, Genamo.Matrix3d rayTrans)
+        {
+            bool onCylinder;
+            return HitTube(rayOrg, rayTrans, out onCylinder);
+        }
+
+        /// <summary>
+        /// Hit test that also tells if the cylinder was hit, or if the z = 0 plane was used.
+        /// </summary>
+        double HitTube(Genamo.Point3d rayOrg, Genamo.Matrix3d rayTrans, out bool onCylinder)
         {
             Genamo.Vector3d rayDir = new Genamo.Vector3d(0, 0, 1);
             // The point is copied first, so transforming it leaves the caller's segment point
@@ -77,7 +96,8 @@
 
             double t;
             // A miss falls back to where the ray crosses the z = 0 plane of the transformed frame.
-            if(!IntersectRayCylinder(rayOrg, rayDir, Diameter*0.5, out t))
+            onCylinder = IntersectRayCylinder(rayOrg, rayDir, Diameter*0.5, out t);
+            if(!onCylinder)
                 t = -rayOrg.z / rayDir.z;
 
             return t;
@@ -100,19 +120,6 @@
                 else
                     heightoffset = offset;
             }
-
-            List<FeatureGeometry> allgeom = new List<FeatureGeometry>();
-
-            // Each quad becomes one segment from its point 0 to its point 1, tagged with the
-            // quad's index.
-            for (int i = 0; i < bodygeom.BodyQuads.Count; i++)
-            {
-                FeatureGeometry q = new FeatureGeometry(new Genamo.Point3d(bodygeom.BodyQuads[i].Point(0)),
-                    new Genamo.Point3d(bodygeom.BodyQuads[i].Point(1)), bodygeom.BodyQuads[i], i);
-                allgeom.Add(q);
-            }
-
-            List<List<FeatureGeometry>> res = SplitForBridges(allgeom, flags);
 
             Genamo.Matrix3d mat = Genamo.Matrix3d.Rotate(Genamo.Point3d.Origo, Genamo.Vector3d.XAxis, Tilt) *
                 Genamo.Matrix3d.Rotate(Genamo.Point3d.Origo, Genamo.Vector3d.ZAxis, Angle) *
@@ -123,6 +130,18 @@
             // frame the placement matrix describes.
             mat = mat.Inverse;
 
+            List<FeatureGeometry> allgeom = new List<FeatureGeometry>();
+
+            // Each quad is followed from its point 0 to its point 1, in one segment or in several
+            // if the cylinder curves too much across it.
+            for (int i = 0; i < bodygeom.BodyQuads.Count; i++)
+            {
+                AddSegments(allgeom, bodygeom, i, bodygeom.BodyQuads[i].Point(0),
+                    bodygeom.BodyQuads[i].Point(1), mat, MaxHalvings);
+            }
+
+            List<List<FeatureGeometry>> res = SplitForBridges(allgeom, flags);
+
 
             foreach (List<FeatureGeometry> fg in res)
             {
@@ -144,6 +163,39 @@
         }
 
         /// <summary>
+        /// Add the segments from start to end on a body quad, halving while the cylinder is too
+        /// far from the straight line. The heights are not set here.
+        /// </summary>
+        void AddSegments(List<FeatureGeometry> target, Tube3d bodygeom, int quadIndex,
+            Genamo.Point3d start, Genamo.Point3d end, Genamo.Matrix3d mat, int halvings)
+        {
+            if (halvings > 0)
+            {
+                Genamo.Point3d mid = start + new Genamo.Vector3d((end.x - start.x) * 0.5,
+                    (end.y - start.y) * 0.5, (end.z - start.z) * 0.5);
+
+                bool startHit, midHit, endHit;
+                double startz = HitTube(start, mat, out startHit);
+                double midz = HitTube(mid, mat, out midHit);
+                double endz = HitTube(end, mat, out endHit);
+
+                // A miss gives a height on the z = 0 plane, which says nothing about the curve,
+                // so such a segment is left whole.
+                if (startHit && midHit && endHit &&
+                    Math.Abs(midz - (startz + endz) * 0.5) > SegmentTolerance)
+                {
+                    AddSegments(target, bodygeom, quadIndex, start, mid, mat, halvings - 1);
+                    AddSegments(target, bodygeom, quadIndex, mid, end, mat, halvings - 1);
+                    return;
+                }
+            }
+
+            // The points are copied, since z is later replaced in place for each segment.
+            target.Add(new FeatureGeometry(new Genamo.Point3d(start), new Genamo.Point3d(end),
+                bodygeom.BodyQuads[quadIndex], quadIndex));
+        }
+
+        /// <summary>
         /// Edit in dialog
         /// </summary>
         public override bool EditParams(EntityTube tube)
